Saving a version always appends a new entry, even when the document has not changed since the last save. Repeated saves pile up identical entries, each carrying its own compressed XML and file copy, and the history gets harder to read. Callers should be able to ask for the save to be skipped when nothing has changed, and to learn whether an entry was written. Default behaviour stays as it is.

Today `SaveVersion` reads the list, appends whatever `BuildVersionElement` produces, and rewrites the part. It never looks at the newest existing entry, so saving an unchanged document adds one more `version` element. That element holds the same `hashText`, the same `contentXml` and, when a file exists, another full compressed copy of the file. Nothing in the write path detects this.

I want an opt-in flag, `skipIfUnchanged`, defaulting to false, and I want `SaveVersion` to return a bool that says whether it wrote an entry. Changing the return from void to bool is source-compatible with the existing call `core.SaveVersion(comment);`. The Excel and PowerPoint cores build their own entries through `NewVersion` and `WriteVersions` and never call this method, so they are unaffected. I put the comparison in a small private helper rather than building a candidate with `BuildVersionElement` and diffing it. Building a candidate calls `SaveDocxBytes`, which may save the document to disk and compress the whole file, which is far too much work just to decide whether to save at all. The helper uses the same derivations `BuildVersionElement` uses: `Sha256(B64(text))` for `hashText` and `Sha256(CompressB64(utf8 xml))` for `hashXml`. Because of that, the current values are directly comparable with what was stored.

The helper compares against the last `version` element in document order. Entries are only ever appended, so that element is the newest. It treats a document as unchanged only when both hashes match. Text alone would miss formatting-only edits, and the XML hash catches those. If the newest entry lacks either hash, the helper answers "changed". That covers legacy entries, an empty list, and entries written by `NewVersion`, which have no `hashXml`. In each of these cases the save goes ahead. Any instability in `WordOpenXML` or in the deflate output only makes the hashes differ. That errs toward saving, which is the safe direction. It checks the text hash first, so when the text differs it never fetches or compresses the XML.

Here is an example. The newest entry was saved from text "Hello\r" and the document is untouched since. With the present lines, a second save appends a second entry with a new time and the same `hashText`. With the new lines and `skipIfUnchanged` true, both hashes match, nothing is written, the log records the skip, and the call returns false. With the flag left false, the method appends and writes exactly as before and returns true. If the user has bolded a word, the text hash still matches but `hashXml` differs, so the entry is saved and true is returned.

A test should cover the following. A skip leaves the part untouched and returns false. A formatting-only change still saves. An empty history or a hashless newest entry always saves. The default call writes an entry every time, as before. Write errors still propagate from `WriteVersions` unchanged.

@@ -32,14 +32,21 @@
 
         /// <summary>
         /// A read-modify-write of the whole list; errors from writing propagate to the caller, and
-        /// a null comment is stored as an empty one.
-        /// </summary>
-        public void SaveVersion(string comment)
+        /// a null comment is stored as an empty one. With skipIfUnchanged, nothing is written when
+        /// the text and XML hashes match the newest entry. Returns whether an entry was written.
+        /// </summary>
+        public bool SaveVersion(string comment, bool skipIfUnchanged = false)
         {
             var versions = GetVersions();
+            if (skipIfUnchanged && IsUnchangedSince(versions.Elements("version").LastOrDefault()))
+            {
+                Logger.Log("SaveVersion", "skipped (unchanged): " + comment + " (" + doc.Name + ")");
+                return false;
+            }
             versions.Add(BuildVersionElement(comment));
             WriteVersions(versions);
             Logger.Log("SaveVersion", "saved: " + comment + " (" + doc.Name + ")");
+            return true;
         }
 
         private void WriteVersions(XElement versions) { WriteVersions(doc.CustomXMLParts, versions); }
@@ -183,6 +190,20 @@
         /// </summary>
         private int GetInlineShapeCount() { try { return doc.InlineShapes.Count; } catch { return 0; } }
         private int GetShapeCount() { try { return doc.Shapes.Count; } catch { return 0; } }
+
+        /// <summary>
+        /// True only when the entry has both hashes and both match the current document, computed
+        /// the same way BuildVersionElement stores them; a missing entry or hash counts as changed.
+        /// </summary>
+        private bool IsUnchangedSince(XElement last)
+        {
+            if (last == null) return false;
+            string storedText = last.Element("hashText")?.Value ?? "";
+            string storedXml = last.Element("hashXml")?.Value ?? "";
+            if (storedText.Length == 0 || storedXml.Length == 0) return false;
+            if (Sha256(B64(GetDocumentText())) != storedText) return false;
+            return Sha256(CompressB64(Encoding.UTF8.GetBytes(GetDocumentXml()))) == storedXml;
+        }
 
         private string GetDocumentText()
         {
